SwingHits can call a doorway clear when stone stands in the leaf's path. On a small placement, or with a tolerance larger than half the leaf's thickness, it returns no hits at all, even for a box straight across the closed leaf. It can also miss a box whose high X or Z edge only just reaches into the swing, while the same box mirrored to the other side is found. Both cases should report the stone, since an empty result is read as room to open. Placements and boxes already reported must stay reported, and the signature must not change.

SwingHits answers with a list of indices, and an empty list means the leaf can swing freely. That makes a false empty the worst answer it can give, because nothing distinguishes it from a real all-clear. I find two inputs that produce one, and both come from how the tolerance and the sampling grid are applied, not from the geometry of the swing itself.

The first is the strip behind the hinge. The hit condition wants pastEnd to be at most half minus tolerance, where half is LeafHalfThickness times d.Scale. With a thickness of 0.057 and the default tolerance of 0.05 that limit is only 0.007 at scale 1, and it goes negative once the scale falls below about 0.877. But pastEnd is 0 for every point on the leaf side of the hinge and positive behind it, so a negative limit rejects everything. The whole half-disc vanishes along with the strip, which is surely not what a clearance margin is meant to do.

Take a placement with scale 0.8, yaw 0 and the hinge at the origin, so the closed leaf runs towards negative X. A box from -0.6 to -0.4 in X and -0.1 to 0.1 in Z, at a height inside the tested band, sits right across the leaf. Reach is 1.46, so 1.41 after tolerance, and the points are well inside that. Yet half is 0.0456, the limit is -0.0044, and 0 is not at most -0.0044, so the box is not reported. With the limit held at zero, the same points satisfy both halves of the condition and the box's index comes back.

A caller can trigger the same thing without a small door. Passing a tolerance of 0.1 at scale 1 gives a limit of -0.043 and the same blanket silence. So the cure belongs where the limit is computed, not in some special case for scale. Holding it at zero says what the margin should mean: a large tolerance can use up the strip behind the hinge, but it cannot eat into the area in front of it. Wherever half minus tolerance is already zero or more, the limit is the same value as today.

I leave the reach side alone. Reach minus tolerance can also go negative, but only when the leaf is shorter than the tolerance itself, and then there really is no swing left to test once the margin is taken off. Raising that one to zero would only make the hinge point itself count, which says nothing useful about a door. I also prefer this to throwing for a small scale or a large tolerance, because both have a sensible answer and a caller passing them has done nothing wrong.

The second false empty is in the sampling. The loops start at the box's minimum and advance by SwingTolerance until they pass the maximum plus 0.0001. The comment says the epsilon keeps the max edge, and it does when the extent is a whole number of steps. Otherwise the last sample falls short of the edge by up to nearly a full step. The minimum edge is always sampled and the maximum often is not, so the outcome depends on which side of the door the stone is on.

With the hinge at the origin, yaw 0 and scale 1, reach after tolerance is 1.775. A box from -0.1 to 0.1 in X and -2.8 to -1.76 in Z is 1.04 deep, so its last Z sample is -1.80, which is out of range, and the box is missed. Mirrored to run from 1.76 to 2.8, its first sample is 1.76 and it is found. Once the maximum is always a sample, the first box is tested at Z -1.76 as well, where the distance is about 1.761 close to X 0, and it is reported too.

I considered replacing the grid with an exact overlap test between the rectangle and the half-disc. It would be tidier on paper, but it would rework the whole angle calculation to fix what is only a missing last sample. Keeping the grid and closing it with the true maximum keeps the present sample positions apart from float rounding, so boxes found today should still be found. Computing each position from an index also avoids the accumulated drift the epsilon was there to absorb. A zero-width extent gives a single sample, and an extent whose maximum is below its minimum gives none, so such a box still is not a hit.

The step remains the SwingTolerance constant even when a caller passes another tolerance, and the comment on that constant should say so, since the two roles are easy to confuse. The method also deserves a summary stating what the tolerance can and cannot shrink. The game code calls Place, keeps the resulting Placement and reads AlcoveMoves, none of which is touched. Any check that expects a particular layout to be clear still has to be looked at, because a max edge that was skipped can now count.

Tests should pin down the scale 0.8 box across the leaf, the same kind of box at scale 1 with tolerance 0.1, and the mirrored pair at 1.76, which must give the same answer on both sides. I would add a box just beyond reach on the max side, for example ending at Z -1.80, to show it still is not reported, and a box lying wholly behind the hinge of a small door, which must stay clear. A point exactly level with the hinge is best avoided in those cases, since rounding of the yaw decides it.

@@ -33,7 +33,8 @@
         public const float LeafHalfThickness = 0.057f;
         public const float LeafMeshTop = 2.655f;
         /// <summary>
-        /// Also the grid step SwingHits uses to sample stone, not only its clearance margin.
+        /// The default clearance margin of SwingHits, and also the grid step it samples stone with.
+        /// The step keeps this value when a caller passes another tolerance.
         /// </summary>
         public const float SwingTolerance = 0.05f;
         /// <summary>
@@ -261,6 +262,31 @@
             return r;
         }
 
+        /// <summary>
+        /// Positions from min to max in SwingTolerance steps. Both ends are always included, so the
+        /// last step may be shorter than the others. An extent whose max is below its min, or that
+        /// holds a NaN, gives no positions.
+        /// </summary>
+        static float[] SamplesAcross(float min, float max)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(max >= min)) return new float[0];
+
+            int steps = (int)Math.Ceiling((max - min) / SwingTolerance);
+            var at = new float[steps + 1];
+            for (int i = 0; i < steps; i++)
+                at[i] = min + i * SwingTolerance;
+            at[steps] = max;
+            return at;
+        }
+
+        /// <summary>
+        /// Returns the indices of the stone boxes that the swinging leaf would strike, opening
+        /// either way. The tolerance shortens the leaf's reach and thins the strip tested behind
+        /// the hinge. It can use that strip up entirely, but the area in front of the hinge is
+        /// tested however small the door is or however large the tolerance, as long as some reach
+        /// is left.
+        /// </summary>
         public static List<int> SwingHits(Placement d, IList<PieceBox> stone, float tolerance = SwingTolerance)
         {
             var hits = new List<int>();
@@ -274,6 +300,10 @@
             // Leaf length: (0.933 + 0.892) times the scale, 1.825 at scale 1.
             float reach = (HingeX - LeafFarX) * d.Scale;
             float half = LeafHalfThickness * d.Scale;
+            float sweep = reach - tolerance;
+            // Never below zero: on a small door the tolerance exceeds half the leaf thickness, and
+            // a negative limit would reject every point, even those in front of the hinge.
+            float behind = Math.Max(0f, half - tolerance);
             // Only stone overlapping this vertical band, from just above the leaf bottom up to the
             // leaf mesh top, can count as a hit.
             float low = d.LeafBottom + FloorAllowance;
@@ -285,11 +315,14 @@
                 if (b.Max.Y <= low || b.Min.Y >= high) continue;
 
                 bool touches = false;
-                // Samples the box footprint on a grid of SwingTolerance steps. The small epsilon
-                // keeps the max edge despite float drift.
-                for (float x = b.Min.X; x <= b.Max.X + 0.0001f && !touches; x += SwingTolerance)
-                    for (float z = b.Min.Z; z <= b.Max.Z + 0.0001f && !touches; z += SwingTolerance)
+                // Samples the box footprint on a grid of SwingTolerance steps that always ends on
+                // the max edges, so stone is found alike on either side of the door.
+                float[] xs = SamplesAcross(b.Min.X, b.Max.X);
+                float[] zs = SamplesAcross(b.Min.Z, b.Max.Z);
+                for (int xi = 0; xi < xs.Length && !touches; xi++)
+                    for (int zi = 0; zi < zs.Length && !touches; zi++)
                     {
+                        float x = xs[xi], z = zs[zi];
                         float dx = x - hingeX, dz = z - hingeZ;
                         // along is the distance from the hinge toward the leaf's far end; across
                         // is the sideways distance from the leaf line.
@@ -302,10 +335,10 @@
                         double f = Math.Atan2(Math.Abs(across), along);
                         double pastEnd = f <= Math.PI / 2.0 ? 0 : len * Math.Sin(f - Math.PI / 2.0);
                         // A hit needs the point within the leaf's reach less tolerance, and no
-                        // further behind the hinge than half the leaf thickness less tolerance.
-                        // The tested area is a half-disc on the leaf side of the hinge plus a thin
-                        // strip behind it.
-                        if (len <= reach - tolerance && pastEnd <= half - tolerance)
+                        // further behind the hinge than half the leaf thickness less tolerance, or
+                        // not behind it at all when the tolerance is the larger. The tested area is
+                        // a half-disc on the leaf side of the hinge plus any thin strip behind it.
+                        if (len <= sweep && pastEnd <= behind)
                             touches = true;
                     }
                 // Indices are added in ascending order of the given list.
